After a node's contour is swapped for a replacement, IsInRelationWith can stop recognising the contours directly above and below it in the tree. Directly nested contours should still count as related after a swap, so that they are not treated as strangers to each other.

IsInRelationWith decides purely from the contours' own parent references: either nestContour.parent is the contour asked about, or that contour's parent is nestContour. Replacing a contour only assigns the new one to nestContour; neither the replacement's parent nor the parent held by the contours below is touched there. The node keeps its place, but the references that the relation test reads can still describe the old contour. The tree probably relies on this test to tell nesting from collision, though that still has to be checked.

Take a node holding A, with a child node holding C whose parent is A, and replace A with a B that has no parent of its own. Asking the upper node about C compares B.parent with C, then C.parent, still A, with B, and gives false. Asking the child node about B fails in the same way. With the node links consulted as well, the first question finds C among the children and the second finds B on the parent node, so both give true.

I could rewire the contours' parents during the replacement instead, but that alters objects this class otherwise only reads here, and other code may depend on them. The nodes already know who hangs under whom, and the tree sets the parent node when it creates a node. I keep the existing comparison first and fall back to the node links only when it fails, so every true answer stays true, including for a contour that has a parent set but no node yet. It also means C still counts as related to the old A through its own reference, which I leave alone.

One consequence is that a top-level contour now counts as related to the contour on the root node, even if its own parent is unset. That matches the nesting, but callers that ask about the root deserve a check. A test should pin both directions after a replacement, and confirm that siblings and grandchildren without direct parent references between them remain unrelated.

@@ -119,6 +119,17 @@
         }
 
         /// <summary>
+        /// True when the node directly above or directly below this one holds the contour. The links
+        /// between nodes outlast a replaced contour; the contours' own parents may not follow it.
+        /// </summary>
+        private bool IsLinkedTo(NestContour contour)
+        {
+            if (parent != null && parent.nestContour == contour)
+                return true;
+            return children.Any(child => child.nestContour == contour);
+        }
+
+        /// <summary>
         /// The children other contours can collide with (all but the freely crossed ones).
         /// </summary>
         public List<ContourNode> CollidableChildren()
@@ -135,11 +146,14 @@
         }
 
         /// <summary>
-        /// True when the contour is this node's contour's parent or child.
+        /// True when the contour is the parent or a child of this node's contour, either by the
+        /// contours' own parents or by the place of the nodes in the tree.
         /// </summary>
         public bool IsInRelationWith(NestContour contour)
         {
-            return nestContour.parent == contour || contour.parent == nestContour;
+            if (nestContour.parent == contour || contour.parent == nestContour)
+                return true;
+            return IsLinkedTo(contour);
         }
 
         /// <summary>
